A plugin attribute that is present but has blank text (empty or only spaces) still wins over the file's own information. The plugin then appears without a name, description or author, even though its file version info could supply them. Blank icon keys and update names are passed on as if they were real, and links without an address or title end up in the list.

Blank attribute text should count as not given, and a blank translation as no translation. A link without an address should be left out, and one without a title should show its address. Non-blank texts must resolve as before.

FromPlugin collects each piece of meta data from an ordered set of sources. For the name, description and author, the attribute on the plugin type comes first and the file version info second. The trouble lies in how the code decides that the first source has an answer: it only asks whether the attribute object is null. Once an attribute exists, the else branch that reads ProductName, FileDescription or CompanyName is out of reach, whatever text the attribute carries.

Inside the attribute branch there is already an emptiness check, but it only guards the localization lookup. If the lookup gives nothing, the literal attribute text is used, and nobody checks that text in turn. Take a display name of "" with a ProductName of "Heat Load". Assuming the lookup finds nothing for an empty key, the first assignment gives null, the check fires, and the name becomes the literal "", so the plugin appears nameless although "Heat Load" is at hand. With the new lines the blank text resolves to null and the name becomes "Heat Load".

The icon key and update name have the same weakness in another form. They have no second source, and the present comment says they stay null when the attribute is absent. A blank attribute gives "" instead, which is a different signal. The plugin list view model compares both values with null before it sets the icon or works out whether an update is available, so an empty string passes those checks as a real value. Turning blank into null gives these callers the state they already handle for a missing attribute.

Links suffer as well. Every link attribute adds an entry, and both parts fall back to their literal text without a further check. A link with title "Manual" and an address of three spaces ends up in the list as that title with a three-space address, provided the lookup has no text for it. Whatever opens it probably fails or does nothing. The new code leaves this entry out, because there is no other place to take an address from.

A missing title is a milder case, because the link itself still works. Dropping it would lose something useful, and keeping the blank title would give the user an entry with nothing to read. The resolved address is the one honest label available, so it stands in for the title. This is why the address is resolved before the title in the loop. The two are still looked up independently, so a translated title with a literal address remains possible, and so does the reverse.

I want the rule in one place. The present code repeats the same lookup followed by the same check five times, and fixing each copy would mean five more conditions that can drift apart. A private helper, ResolveAttributeText, takes the raw text and returns null for blank input, otherwise the localized text, otherwise the text itself. The null result combines naturally with the null-coalescing operator, so each field reads as its order of sources. The null-conditional access on the attribute also folds the absent and the blank case into one path, which is the behaviour I am after.

An alternative is to reject blank text in the attribute constructors. I decide against it because already built plugins would then probably fail when their attributes are read, which is a harsh answer to a cosmetic mistake. It would also do nothing for blank results from the localization lookup. Whether those constructors already check their input still has to be confirmed, but resolving the text here is harmless either way.

The icon key and update name must not go through the helper. They are identifiers rather than display texts, and today they are taken from the attribute without any localization lookup. Sending an update name through the lookup could swap it for a translated string, and the updater passes that name on to find the latest version. So these two get only a blank check, and any non-blank value is handed on exactly as it stands, with no trimming.

I use the whitespace check instead of the plain empty check because a name made of spaces is just as invisible as an empty one. This also applies to the localized result: a translation consisting only of spaces is now ignored in favour of the literal text, where today it would be shown. Blank input also no longer reaches the localization provider at all, which avoids relying on how it treats a null or empty key.

One consequence deserves thought. An author who writes an empty description on purpose, to show none, now gets the FileDescription of the assembly. I accept that, because the documented order names the file information as the second source and an empty string cannot be told apart from an oversight. If the file information is blank too, the result is whatever it holds, just as for a plugin without the attribute; I do not invent a third source.

The comments need to follow the behaviour. The documentation of FromPlugin should say that blank text counts as absent, and the line on links must no longer promise all of them. The Links property should state that every entry has an address. The remark that one entry is added per link attribute becomes false and has to change, while the remarks that the list is never null and that its order is not fixed remain correct.

Tests should pin a plugin type whose display name, description and author are blank and expect the three file version values, once with empty strings and once with spaces. A second type with a blank icon key and update name should give null for both. For links, I would cover a normal one, one without a title that shows its address, and one without an address that is missing from the result. Finally, a type with ordinary texts should confirm that a translation is still preferred and that an untranslated literal still comes through unchanged.

@@ -41,7 +41,8 @@
         public Version Version { get; }
 
         /// <summary>
-        /// Links, that belong to this plugin
+        /// Links, that belong to this plugin. Every entry has an address. The title is the address when
+        /// the plugin gives no title.
         /// </summary>
         public List<(string Title, string Uri)> Links { get; }
 
@@ -62,9 +63,29 @@
         }
 
         /// <summary>
+        /// Resolves a display text given by a plugin attribute. The text is first used as a
+        /// localization key. If the lookup gives a non-string or blank result, the literal text is
+        /// used instead.
+        /// </summary>
+        /// <param name="text">The text of the attribute, null if the attribute is absent</param>
+        /// <returns>The text to show, or null if the attribute text is blank</returns>
+        private static string ResolveAttributeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var localized = LocalizationProvider.Instance.GetResource(text) as string;
+            if (string.IsNullOrWhiteSpace(localized))
+                return text;
+            return localized;
+        }
+
+        /// <summary>
         /// Create <see cref="PluginMetaData"/> from a <see cref="ISimPlugin"/>.
         /// <para>
         /// This method looks at the following attributes and properties of the <paramref name="plugin"/>.
+        /// An attribute with a blank text counts as absent, so the next source is used. ImageKey and
+        /// UpdateName have no further source and are null in that case.
         /// </para>
         /// <para>
         /// Name:<br/>
@@ -93,7 +114,7 @@
         /// Version: <see cref="FileVersionInfo.FileVersion"/>
         /// </para>
         /// <para>
-        /// Links: all <see cref="SimPluginLinkAttribute"/>
+        /// Links: all <see cref="SimPluginLinkAttribute"/> that have an address
         /// </para>
         /// </summary>
         /// <param name="plugin">The plugin</param>
@@ -112,59 +133,32 @@
             var update_name_attrib = plugin_type.GetCustomAttribute<SimPluginUpdateNameAttribute>();
             var file_version_info = FileVersionInfo.GetVersionInfo(pluginAssembly.Location);
 
-            string name;
-            if (display_name_attrib != null)
-            {
-                // The attribute text is first used as a localization key. If the lookup gives a
-                // non-string or empty result, the literal attribute text is shown instead.
-                name = LocalizationProvider.Instance.GetResource(display_name_attrib.Name) as string;
-                if (string.IsNullOrEmpty(name))
-                    name = display_name_attrib.Name;
-            }
-            else
-                name = file_version_info.ProductName;
+            // The file version info is used when the attribute is absent or its text is blank.
+            var name = ResolveAttributeText(display_name_attrib?.Name) ?? file_version_info.ProductName;
+            var description = ResolveAttributeText(description_attrib?.Description) ?? file_version_info.FileDescription;
+            var author = ResolveAttributeText(author_attrib?.Name) ?? file_version_info.CompanyName;
 
-            string description;
-            if (description_attrib != null)
-            {
-                description = LocalizationProvider.Instance.GetResource(description_attrib.Description) as string;
-                if (string.IsNullOrEmpty(description))
-                    description = description_attrib.Description;
-            }
-            else
-                description = file_version_info.FileDescription;
-
-            string author;
-            if (author_attrib != null)
-            {
-                author = LocalizationProvider.Instance.GetResource(author_attrib.Name) as string;
-                if (string.IsNullOrEmpty(author))
-                    author = author_attrib.Name;
-            }
-            else
-                author = file_version_info.CompanyName;
-
-            // The icon key and update name have no fallback and stay null when their attribute is
-            // absent.
-            var image_key = xaml_icon_attrib?.Key;
-            var update_name = update_name_attrib?.Name;
+            // The icon key and update name are identifiers, so they are not localized. They have no
+            // fallback and are null when their attribute is absent or blank.
+            var image_key = string.IsNullOrWhiteSpace(xaml_icon_attrib?.Key) ? null : xaml_icon_attrib.Key;
+            var update_name = string.IsNullOrWhiteSpace(update_name_attrib?.Name) ? null : update_name_attrib.Name;
 
             if (!Version.TryParse(file_version_info.FileVersion, out Version version))
                 version = new Version(0, 0, 0, 0);
 
             var links = new List<(string Title, string Uri)>();
-            // One entry is added per link attribute. With none, Links is an empty list, never
-            // null. Reflection does not guarantee attribute order, so the list order is not fixed.
+            // One entry is added per link attribute with an address. With none, Links is an empty
+            // list, never null. Reflection does not guarantee attribute order, so the list order is
+            // not fixed.
             foreach (var link_attrib in plugin_type.GetCustomAttributes<SimPluginLinkAttribute>())
             {
                 // Title and Uri are looked up separately, so a link can have a translated title
                 // while its address stays literal, or the reverse.
-                var title = LocalizationProvider.Instance.GetResource(link_attrib.Title) as string;
-                if (string.IsNullOrEmpty(title))
-                    title = link_attrib.Title;
-                var uri = LocalizationProvider.Instance.GetResource(link_attrib.Uri) as string;
-                if (string.IsNullOrEmpty(uri))
-                    uri = link_attrib.Uri;
+                var uri = ResolveAttributeText(link_attrib.Uri);
+                if (uri == null)
+                    continue; // A link without an address leads nowhere
+
+                var title = ResolveAttributeText(link_attrib.Title) ?? uri;
                 links.Add((title, uri));
             }
 
